The results of a cursus give the number of succeeded, failed and total exercises, but not how far along the cursus is. Anything that wants to show progress has to do that arithmetic itself, including the awkward cases of an empty cursus or counts that do not match the total.

The results should say directly how many exercises are finished, how many are left, what share of the cursus is finished, and what share of the finished exercises succeeded. Shares run from 0 to 1, are 0 when there is nothing to measure, and the number left is never negative. The saved json must stay as it is.

The class carries three integers, Succeed, Failed and Total, plus a Status. Each is a plain property with a protected setter, so outside code can read them but gets nothing beyond the raw numbers. The questions one naturally asks of such results, how much is done, how much is left and how well it went, have no answer here. A cursus exposes its results through a public getter, so a screen that reads them probably has to combine the counts on its own.

That arithmetic is short but easy to get wrong. All three counts are integers, so dividing Succeed plus Failed by Total without a cast gives 0 for every unfinished cursus, and throws when Total is 0. With a float cast, an empty cursus gives NaN instead of an exception, which is harder to notice in a progress bar. A fresh object is in a similar position until something fills it, so an empty cursus is an ordinary case and not an exotic one.

The counts also cannot be trusted to agree. The parsing reads Succeed and Failed through AsFloat and truncates them, while Total comes from AsInt, and nothing compares the three afterwards. A json node with 7 succeeded, 5 failed and a total of 10 is accepted as it stands. Subtracting blindly then leaves minus 2 exercises to do and a share of 1.2. I do not want to reject or rewrite such data on reading, since the raw counts are what callers get today, so the computed figures have to cope with it.

I add four read-only properties computed from the counts: Finished, Remaining, Progress and SuccessRate. Finished is the sum of Succeed and Failed. Remaining is Total minus Finished while Finished is below Total, and 0 otherwise. Progress is the share of Finished in Total, and SuccessRate is the share of Succeed in Finished. I measure success against finished exercises rather than against Total because otherwise a learner with a perfect record halfway through would show 0.5, which says the same thing as progress and hides the quality of the work.

The alternative the class suggests is to store these figures next to the counts, with protected setters, and fill them while parsing. I reject that because they would have to be refreshed whenever a subclass sets a count, and a missed refresh would leave them contradicting the numbers beside them. Computing on access costs an addition or a division and cannot go stale. It also means that the figures need no json key, so what is written and read keeps its present form.

Both shares need the same protection, so it goes into one small private function, ratio. It returns 0 when either the whole or the count is zero or negative, 1 when the count reaches or passes the whole, and otherwise a float division. That keeps the bounds in a single place. I leave Status alone: it is read from the json in its own right, and deriving it from the counts would change a value that callers already receive.

Take 6 succeeded, 2 failed and a total of 10. Today the object gives 6, 2 and 10 and stops there. With the new properties it also gives 8 finished, 2 remaining, a progress of 0.8 and a success rate of 0.75. For the inconsistent 7, 5 and 10, the raw counts are still returned untouched, Finished is 12, Remaining is 0, Progress is 1 and SuccessRate is 7 out of 12, about 0.58.

One case deserves a thought: a total of 0 alongside nonzero counts, say 3 succeeded and 1 failed. Progress is 0 there, because no meaningful share of an empty total exists, while SuccessRate is still 0.75, since it never looks at Total. Reporting 1 for progress would claim completion on the strength of a missing number, so 0 is the more cautious answer. The class summary, which speaks of an exercise block for empty sampling, describes none of this, so I rewrite it to say what the class holds and that the computed figures stay out of the json.

Tests should pin down the ordinary case, a newly built object where all four figures are 0, a cursus whose counts add up exactly to the total, and one whose counts exceed it. A further check should export results with nonzero counts and confirm that none of the computed figures appears in the json.

@@ -4,7 +4,9 @@
 namespace Quarevo.Vulcan.Object
 {
     /// <summary>
-    /// Class that defines an exercise block for empty sampling
+    /// Class that defines the results of a cursus: the exercise counts and the status
+    /// read from json, and the progress figures computed from the counts.
+    /// The computed figures are not part of the json format
     /// </summary>
     public class MbCursusResults : MbJsonableClass
     {
@@ -19,14 +21,38 @@
         public int Failed { get; protected set; }
 
         /// <summary>
+        /// The number of finished exercises, succeeded or failed
+        /// </summary>
+        public int Finished { get { return Succeed + Failed; } }
+
+        /// <summary>
         /// The total number of exercises
         /// </summary>
         public int Total { get; protected set; }
 
         /// <summary>
+        /// The number of exercises still to finish.
+        /// It is 0 when the finished exercises reach or exceed the total
+        /// </summary>
+        public int Remaining { get { return Finished < Total ? Total - Finished : 0; } }
+
+        /// <summary>
         /// The statys of the result
         /// </summary>
         public MbProgressionStatus Status { get; protected set; }
+
+        /// <summary>
+        /// The share of the exercises that are finished, from 0 to 1.
+        /// It is 0 when the cursus has no exercise
+        /// </summary>
+        public float Progress { get { return ratio(Finished, Total); } }
+
+        /// <summary>
+        /// The share of the finished exercises that succeeded, from 0 to 1.
+        /// It is 0 when no exercise is finished
+        /// </summary>
+        public float SuccessRate { get { return ratio(Succeed, Finished); } }
+
         /// <summary>
         /// Build a bloc
         /// </summary>
@@ -73,5 +99,25 @@
             Total = pJson[TAG_TOTAL].AsInt;
             Status = MbEnumTools.FromString<MbProgressionStatus>(MbValidator.String(pJson[TAG_STATUS]), MbProgressionStatus.TODO, true);
         }
+
+        /// <summary>
+        /// Compute the share that a count represents in a whole
+        /// </summary>
+        /// <param name="pCount">The count to compare to the whole</param>
+        /// <param name="pWhole">The whole</param>
+        /// <returns>The share, from 0 to 1. It is 0 when the whole is empty</returns>
+        private static float ratio(int pCount, int pWhole)
+        {
+            if (pWhole <= 0 || pCount <= 0)
+            {
+                return 0f;
+            }
+            // The counts are read independently, so they may exceed the whole
+            if (pCount >= pWhole)
+            {
+                return 1f;
+            }
+            return (float)pCount / pWhole;
+        }
     }
 }
